The hand-written part of MenuControl carries leftovers and repetition that hide what it does. It keeps a designer container and a clean-up override that only passes the call to the base class, while the off-screen drawing, which does own resources, releases them only if nothing fails on the way. The fast drawing path also asks the same design-mode question twice in a row. Please simplify this: drop the dead boilerplate, state the design-mode rule once, and have the drawing resources released even when painting throws. What appears on screen must stay the same.

The class has its resource handling the wrong way round. The Dispose override looks important, with its summary about cleaning up resources, yet its only work is to test a private field called components and dispose it if it is set. Draw, on the other hand, creates a Bitmap and a Graphics on every call and frees them with two plain calls at the very end. The place that owns something is the fragile one, and the place that looks careful guards a field with nothing in it.

I start with components. It is private, the class is not declared partial, and the declaration has no initialiser, so only code in this class could ever give it a value. The constructor does not, and the designer-written initialisation should not either; a search for the name settles that before I rely on it. With the field always null, Dispose(true) enters the first condition, fails the null test and ends in base.Dispose(true). Dispose(false) goes straight to base.Dispose(false). Without the override, both calls land in the inherited method with the same argument, so the outcome is identical.

The alternative is to keep the override in case someone later drops a timer or a tooltip on the control. I don't find that convincing. The Windows Forms designer brings back the container when it needs one, and whoever adds such a component has to restore the matching clean-up, which is a few well-known lines. Until then the override suggests an ownership that does not exist. I will accept that small future cost, and it is the one thing a reviewer should consciously agree to.

Compatibility holds on this point. Dispose(bool) stays reachable as a protected virtual member through the base class, so a derived control that overrides it and calls base.Dispose(disposing) still compiles and still reaches the same base behaviour. The field is private, so nobody outside can depend on it.

Once the field is gone, IContainer is no longer mentioned, and the System.ComponentModel import has probably lost its last use. The designer section tends to write its type names in full, so I expect it not to need the import, and a compile confirms it. The region around the constructor is titled Konstruktor, Destruktor; with no clean-up method left in it, the second word would be untrue, so both the opening and the closing title become just Konstruktor.

The three radio button fields sit right beside the container and carry the same designer flavour: each spells out System.Windows.Forms.RadioButton although the namespace is imported at the top, while the label fields next to them use short names. Writing them as RadioButton names the same type and makes the field list read evenly. Their names and their private access do not change, so this is purely a matter of reading.

In Draw the real weakness is the path where something throws. Take a control of 183 by 73 pixels. The premultiplied 32-bit bitmap holds 13359 pixels, or 53436 bytes of pixel data, plus a GDI+ Graphics on top of it. If a child fails while DrawFast runs, control leaves Draw before dc.Dispose() and bmp.Dispose() are reached, and both objects wait for the finaliser. A paint routine can be called again and again, so a persistent failure would pile up such leftovers on every repaint.

Two stacked using statements fix that and are also shorter to reason about than try and finally blocks written by hand. For the same failing child, the Graphics is disposed first, then the bitmap, and the exception carries on to the caller as it does today. On the successful path the order is also the present one: background, children, copy to the target, then Graphics, then bitmap. The copy has to stay inside the block, because DrawImageUnscaled still reads the bitmap. If the Bitmap constructor itself throws, for instance because the width is zero, there is nothing to release and the caller sees the same exception as before.

I considered keeping the bitmap in a field and reusing it between paints, since that would also avoid the repeated allocation. That would bring in resizing, a lifetime to manage and a genuine reason for a Dispose override, which is the opposite of a simplification. Allocating per call stays, and only the release becomes dependable.

DrawFast then has two consecutive tests of !DesignMode, one without braces around the background and one with braces around the children. Both express one rule: in the designer neither is drawn. Joining them under one condition keeps the order, background first and children over it. With DesignMode false, the present code calls DrawFastBackground, then DrawChildControls, then refreshes the three buttons, and the joined form makes exactly those calls. With DesignMode true, both forms skip straight to the three Refresh calls.

Those Refresh calls must remain outside the condition, because the comment above them says that they run in design mode as well. An early return for the designer would look tidy but would skip them, so I avoid it. I also leave them as three plain calls; a loop over a temporary array would be no clearer and would allocate on each paint. Neither Draw nor DrawFast changes its signature, so the drawing interface is met as before.

A test should pin down the behaviour around failure first: a child that throws during Draw must let its exception through, and a Graphics captured from the drawing call must be unusable afterwards. Next, a normal Draw onto a bitmap should give the same pixels before and after this work. A subclass that records calls to DrawFast can confirm that Draw still goes through that virtual method exactly once. Finally, disposing the control should still dispose its children and be safe to repeat, which now rests entirely on the base class and so deserves a check.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -25,14 +24,10 @@
 	public class MenuControl : TeltaNexControl, IDrawFastControl
 	{
 		#region Variables
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private IContainer components;
 		private LabelPreset lbl_Preset;
-		private System.Windows.Forms.RadioButton rb_Preset;
-		private System.Windows.Forms.RadioButton rb_Name;
-		private System.Windows.Forms.RadioButton rb_Frequency;
+		private RadioButton rb_Preset;
+		private RadioButton rb_Name;
+		private RadioButton rb_Frequency;
 		private LabelFrequency lbl_Frequency;
 		private LabelName lbl_Name;
 		#endregion Variables
@@ -69,7 +64,7 @@
 		}
 		#endregion Properties
 
-		#region Konstruktor, Destruktor
+		#region Konstruktor
 		public MenuControl()
 		{
 			// AllPaintingInWmPaint with DoubleBuffer keeps erasing and painting in one buffered
@@ -88,52 +83,36 @@
 			// selected.
 			rb_Name.Checked = true;
 		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-		#endregion Konstruktor, Destruktor
+		#endregion Konstruktor
 
 		#region Methods
 		public override void Draw(Graphics g)
 		{
 			UndoExTransparentStyle();
 
-			// Premultiplied ARGB bitmap at the control's size; it and its Graphics are disposed
-			// after the copy.
-			Bitmap bmp = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-			Graphics dc = Graphics.FromImage(bmp);
-
-			// Draw the background to tkae on the color of the parent
-			DrawBackground(bmp, dc);
-
-			// Draw the child controls
-			DrawFast(dc);
-
-			g.DrawImageUnscaled(bmp, ClientRectangle);
-			dc.Dispose();
-			bmp.Dispose();
+			// Premultiplied ARGB bitmap at the control's size; its Graphics and then the bitmap
+			// are disposed after the copy, or as soon as any of the drawing throws.
+			using (Bitmap bmp = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
+			using (Graphics dc = Graphics.FromImage(bmp))
+			{
+				// Draw the background to take on the color of the parent
+				DrawBackground(bmp, dc);
+
+				// Draw the child controls
+				DrawFast(dc);
+
+				g.DrawImageUnscaled(bmp, ClientRectangle);
+			}
 		}
 
 		public virtual void DrawFast(Graphics dc)
 		{
-			// Reset the correct background
-			if (!DesignMode)
-				DrawFastBackground(dc);
-	
+			// The designer gets neither the background nor the child controls.
 			if (!DesignMode)
 			{
+				// Reset the correct background
+				DrawFastBackground(dc);
+
 				// Draws each child in Controls into dc within the client area.
 				IHProContainerHelper.DrawChildControls(dc, ClientRectangle, Controls);
 			}
